The drop-out card lists every reason that lowered a student's satisfaction in whatever order the modifiers happen to come, so a trivial complaint can stand ahead of the one that did the most harm. The same reason text can appear twice, and a long list has no limit. The card should name the most damaging reasons first, mention each reason once with its combined weight deciding its place, and leave out blank ones. By default it should write out three, adjustable per card in the inspector, followed by a count of those left out.

The card exists to tell the player why a student left, and the reason text is the only part of it that answers that question. At present SetData walks satisfactionModifyer, looks up the config of each entry, computes the modified value for the stored level, and if that value is below zero adds the reason text to a list of strings. Later the list is joined with a comma and a space and written to dropoutReasonTxt.

The weakness is that the modified value is used only for its sign and then thrown away. Once the string is in removeReasons, nothing knows whether it stood for a loss of 1 or of 20. The order on the card is therefore simply the enumeration order of the modifier collection, which probably reflects when or how modifiers were registered and says nothing about their importance. For the player, the first reason in a list reads as the main one, so the card can mislead without containing a wrong word.

Two smaller faults come from the same place. Nothing stops two modifiers from yielding the same reason text, in which case the text is printed twice. And every negative modifier is printed, so a very unhappy student gets a long line in what is one card among others in a list. A reason that comes back empty also leaves a stray separator, because the join treats it like any other item.

The fix starts with keeping the loss beside the text. I collect pairs of reason and loss, with the loss stored as a positive number so that a larger figure means more harm. I cast the modified value to float at that point, because the present code only holds it in a var compared with zero, and an explicit cast is safe whichever numeric type the config returns. The condition for counting stays exactly as it is: the config must exist and the value must be strictly below zero, so a modifier of 0 or +3 still contributes nothing.

Ranking then happens in one step over the pairs: drop the blank texts, group by text, order the groups by the sum of their losses from high to low, and keep the text of each. I sum instead of taking the largest single loss, because several modifiers with the same wording look like one complaint to the player, and their joint effect is what pushed satisfaction down. Grouping keeps first-seen order and the descending sort is stable, so reasons with equal weight stay in the order the modifiers give today. List.Sort would not promise that, and the text could reshuffle among ties for no visible cause.

Take four modifiers in this order: "Noise" at -2, "Food" at -5, "Friends" at +3 and "Noise" at -4. Today the card reads "Noise, Food, Noise". With the ranking, Noise totals 6 and Food 5, so it reads "Noise, Food". Now take five distinct reasons A to E with values -1, -4, -2, -8 and -3. Today that gives "A, B, C, D, E", with the weakest in front. With the default limit of three it gives "D, B, E (+2)", which puts the real cause first and still admits that two more exist.

The limit belongs on the component as a serialized field, since how much text fits depends on the layout of the prefab and not on game rules. Prefabs saved before the field exists have no value for it, and Unity then leaves the initializer in place, so they start with three and need no resaving. Zero or a negative number means no limit, which gives a designer an easy way to show everything. The count of omitted reasons is written as a plus sign and a number in brackets, because a worded version would need a new localized text, and this form reads the same in any language.

I considered doing all this inline, but SetData already fills the name, the class, the icon, the background and the penalty, and a ranking rule in the middle would be hard to follow. One helper gathers the losses and another turns them into the line of text. The gathering step needs nothing from the card and can be static, while the formatting step reads the limit and so stays an instance method. Both are private, and the signature of SetData does not move, so callers have nothing to adapt.

The empty case deserves care. With no negative modifiers the pair list is empty, the ranked list is empty, the shown count is 0 and so is the hidden count, and the join gives an empty string with no suffix. The existing remark that an empty list leaves the text blank therefore remains true. If all the reasons are blank the outcome is the same, where today two of them would print a lone separator.

A test should go through SetData and read the reason text, as that is what the player sees. It should pin down the order by weight, the merging of equal texts including a case where only the sum decides the ranking, the stable order of ties, and the limit at its edges: exactly three reasons show no count, four show "(+1)", and a limit of 0 shows all. A modifier at exactly zero and one without a config should both stay off the card.

@@ -1,10 +1,12 @@
 /*
  * Fills one card in the drop-out list for a student who has left the school. SetData writes the
  * name and the class the student was shown in, or a localized "no class" text. It gathers the
- * reasons that lowered the student's satisfaction, tints or swaps the portrait background by job
- * type, and shows the student source's site name with the penalty from its config.
+ * reasons that lowered the student's satisfaction, merges repeated ones and lists the heaviest
+ * first up to a set number, tints or swaps the portrait background by job type, and shows the
+ * student source's site name with the penalty from its config.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CharacterNs.SatisfactionNs;
@@ -27,6 +29,10 @@
         private TMP_Text classNameTxt;
         [SerializeField]
         private TMP_Text dropoutReasonTxt;
+        // How many reasons are written out before the rest is given as a count. Zero or less
+        // writes out all of them.
+        [SerializeField]
+        private int maxShownReasons = 3;
         [SerializeField]
         private Image sexBG;
         [SerializeField]
@@ -51,21 +57,7 @@
             {
                 classNameTxt.text = Framework.I18nMgr.GetText("未安排班级", "未安排班级");
             }
-            // A modifier counts as a reason only if its config exists and its modified value for
-            // the stored level (Item1) is negative. For example, modifiers giving -5 and +3 add
-            // just the first one's reason.
-            List<string> removeReasons = new List<string>();
-            foreach (var item in character.CharacterInfo.satisfactionModifyer)
-            {
-                if (Module<CharacterModule>.Instance.SatisfactionSubModule.TryGetSatisfactionModifyerConfig(item.Key, out SatisfactionModifyerConfig config))
-                {
-                    var modifiedValue = config.GetmModifyValue(item.Value.Item1);
-                    if (modifiedValue < 0)
-                    {
-                        removeReasons.Add(config.GetReason(item.Value.Item1));
-                    }
-                }
-            }
+            var satisfactionLosses = CollectSatisfactionLosses(character);
             icon.sprite = character.CharacterInfo.Icon;
             // Without braces the whole switch is guarded, so cards whose prefab has no sexBG skip
             // the background entirely. Students get a grade colour, teachers and presidents get a
@@ -83,7 +75,7 @@
             }
 
             // An empty reason list yields an empty string, leaving the reason text blank.
-            dropoutReasonTxt.text = string.Join(", ", removeReasons);
+            dropoutReasonTxt.text = FormatDropOutReasons(satisfactionLosses);
 
             // The config value is negated before formatting, so the penalty is shown as a positive
             // number without a sign.
@@ -93,5 +85,41 @@
             
             studentSourcePunishmentCountTxt.text = $"{penalty}";
         }
+
+        // A modifier counts as a reason only if its config exists and its modified value for
+        // the stored level (Item1) is negative. For example, modifiers giving -5 and +3 add
+        // just the first one's reason, with a loss of 5.
+        private static List<(string reason, float loss)> CollectSatisfactionLosses(CharacterEntity character)
+        {
+            var losses = new List<(string reason, float loss)>();
+            foreach (var item in character.CharacterInfo.satisfactionModifyer)
+            {
+                if (Module<CharacterModule>.Instance.SatisfactionSubModule.TryGetSatisfactionModifyerConfig(item.Key, out SatisfactionModifyerConfig config))
+                {
+                    var modifiedValue = (float)config.GetmModifyValue(item.Value.Item1);
+                    if (modifiedValue < 0)
+                    {
+                        losses.Add((config.GetReason(item.Value.Item1), -modifiedValue));
+                    }
+                }
+            }
+            return losses;
+        }
+
+        // Modifiers sharing a reason text are merged and weighed by their summed loss. Both
+        // GroupBy and OrderByDescending keep the incoming order, so equal weights do not shuffle.
+        private string FormatDropOutReasons(List<(string reason, float loss)> losses)
+        {
+            List<string> rankedReasons = losses
+                .Where(l => !string.IsNullOrEmpty(l.reason))
+                .GroupBy(l => l.reason)
+                .OrderByDescending(g => g.Sum(l => l.loss))
+                .Select(g => g.Key)
+                .ToList();
+            int shownCount = maxShownReasons > 0 ? Mathf.Min(maxShownReasons, rankedReasons.Count) : rankedReasons.Count;
+            int hiddenCount = rankedReasons.Count - shownCount;
+            string shownText = string.Join(", ", rankedReasons.Take(shownCount));
+            return hiddenCount > 0 ? $"{shownText} (+{hiddenCount})" : shownText;
+        }
     }
 }
